On the table page of the DataFlex write wizard, the source's columns and keys are only checked against the one destination table that is currently chosen. With a long file list, finding the table the source fits means picking tables one by one and reading the result each time.

Please let the user ask the wizard for the closest match. It should go through the listed tables, select the one the source maps to best, and show progress. It should keep the current choice when nothing beats it, skip tables that can't be compared, and say so.

The second page reports how the source's columns and key columns line up with the chosen destination table, and with no other. RefreshMatch loads a single destination schema, for properties.Table, and asks for a matching index in that same table. If the first table tried is a poor fit, the wizard says so but gives no hint about where a better one is. The user has to change the combo selection again and again and remember which result was best.

Everything needed to answer the question is already within reach. Helper.GetTableSchema takes a file list and a table name, Helper.GetMatchingIndex does the same with the key columns, and the combo already holds the candidate names. What is missing is a way to run that comparison over the whole list and keep the best result. So I add a button beside the combo that does this on request.

I considered choosing the best table automatically when the page opens, and I reject it. Every candidate means reading a table's schema, which is probably slow on a large file list or a network path, and the page would pay that cost even for a user who knows the table name. An automatic choice could also override a table already stored in the properties. A button leaves opening the page as it is and makes the wait something the user asked for.

The ranking needs a clear order. The first criterion is the number of source columns that do not map, where fewer is better. The second is whether the destination has an index matching the source's key columns, because without one, rows may be appended as duplicates. A table where no source column maps is never a candidate, so an unrelated table cannot win merely because it comes first. With equal counts, a table whose key matches beats one whose key does not, and otherwise the earlier find stays.

Ties also matter for what the user already picked. If the search always started at the top of the list, an equally good table above the current one would take its place for no reason. I start at the selected index and wrap round with a modulus, and only a strictly better result replaces the one held. The current table is therefore compared first and keeps its place on a tie. If nothing is selected, the start falls back to index 0.

Take a source with five columns and one key column, and a list of ORDERS, CUSTOMER and INVOICE with ORDERS selected. Suppose three source columns fail to map to ORDERS, one fails for CUSTOMER, which has no matching index, and one fails for INVOICE, which has one. Today the wizard compares ORDERS only, and the user has to try the other two by hand. With the search, ORDERS is held first with three, CUSTOMER replaces it with one, and INVOICE replaces CUSTOMER on the key, so INVOICE is selected.

Now suppose every column maps to ORDERS and its key matches too. The search stops after that first table, because nothing can beat zero mismatches with a matching key. If the source has no key columns, zero mismatches alone is enough to stop, since no table could improve on it. If the source does have a key and ORDERS lacks the index, the search goes on, because a later table may still be better.

A file list can probably name tables whose files are missing or damaged, and one of those must not end the whole search. Each comparison sits in its own try block. A failure counts the table as skipped and moves on, and a table that returns no schema, or one without columns, is treated the same way. The count is shown to the user at the end, because a silent skip could make a wrong answer look final. If the search stops early, the count covers only the tables reached by then.

The key check now has two callers with the same rule: a source without key columns never matches, and a negative index means no match. I move it into HasMatchingKey and have RefreshMatch call it with properties.Table, the same arguments it passes now, so its result there does not change. The local matchIndex then has no purpose. Keeping one rule also means the search cannot rank a table by a key test that differs from the one the page applies afterwards.

The comparison goes through sedSchema.CompareToSchema, and the editor probably marks its rows as a side effect. After a search it could therefore be showing the last table compared and not the selected one. When the selection moves, assigning SelectedIndex raises the combo's existing handler, which I expect to store the table and call RefreshMatch. When it does not move, I call RefreshMatch directly, which should also replace the progress text in lblMatches.

The search runs on the UI thread under a wait cursor. A background thread would need marshalling back to the controls, and the schema comparison belongs to a control anyway. To show that the window is still working, lblMatches displays which table out of how many is being compared and is repainted explicitly each time, since a plain text change would not be drawn until the loop ends. The handler restores the cursor in a finally block and reports an unexpected exception in a message box.

The button is useful only when the source has columns and there is more than one table to choose from, so RefreshFindButton sets its enabled state from those two facts. It is called when the page is displayed, and again where the create handler adds a new name to the combo, because that can take the list from one table to two. For the layout, the combo shrinks from 504 to 368 wide and the button takes the space from 384 to 512, which is the same right edge as before. Its tab index of 3 follows the combo's 1.

The user needs an outcome in every case. If the selection moves and nothing was skipped, the changed combo is the answer and no box appears. If the current table stays, a message says that no listed table matches better, so the click does not seem to have done nothing. If no table maps any column, the message says that and the selection is left alone. DataFlexWrite.cs constructs the wizard with a data table and disposes it, and neither of those has to change.

A test should pin down the ranking with fixed mismatch counts: fewer mismatches win, a matching key settles an equal count, and the selected table wins a full tie even when an equal one stands above it. It should also cover a table that throws partway through the list, a source without key columns that stops at the first full match, and a list where nothing maps, which must leave the stored table untouched. Finally, with a single table in the list, the button should be disabled.

@@ -2,7 +2,8 @@
  * A two-page wizard dialog that fills in a DataFlexWriteProperties object describing where rows
  * from a source DataTable are written. Page 1 takes the path of a DataFlex file list. Page 2 lists
  * the tables read from that file list, shows the source schema read-only, and reports how the
- * source's columns and key columns line up with the chosen destination table. Control handlers
+ * source's columns and key columns line up with the chosen destination table. On request it also
+ * looks through the listed tables and selects the one the source maps to best. Control handlers
  * copy each edit into Properties and call PageChanged unless _holdUpdates is set. _page1Changed
  * records whether page 1 may have changed, so the table list is re-read only when it could be
  * stale.
@@ -44,6 +45,7 @@
 		private System.Windows.Forms.Button butBrowseFileList;
 		private System.Windows.Forms.OpenFileDialog ofdBrowse;
 		private System.Windows.Forms.Button butCreateTable;
+		private System.Windows.Forms.Button butFindTable;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -99,6 +101,7 @@
 			this.butBrowseFileList = new System.Windows.Forms.Button();
 			this.pnlPage2 = new System.Windows.Forms.Panel();
 			this.butCreateTable = new System.Windows.Forms.Button();
+			this.butFindTable = new System.Windows.Forms.Button();
 			this.chkRollbackOnError = new System.Windows.Forms.CheckBox();
 			this.chkRemoveExistingRows = new System.Windows.Forms.CheckBox();
 			this.lblSourceSchema = new System.Windows.Forms.Label();
@@ -161,6 +164,7 @@
 			// pnlPage2
 			// 
 			this.pnlPage2.Controls.Add(this.butCreateTable);
+			this.pnlPage2.Controls.Add(this.butFindTable);
 			this.pnlPage2.Controls.Add(this.chkRollbackOnError);
 			this.pnlPage2.Controls.Add(this.chkRemoveExistingRows);
 			this.pnlPage2.Controls.Add(this.lblSourceSchema);
@@ -185,6 +189,17 @@
 			this.butCreateTable.Text = "C&reate Matching Table";
 			this.butCreateTable.Visible = false;
 			this.butCreateTable.Click += new System.EventHandler(this.butCreateTable_Click);
+			// 
+			// butFindTable
+			// 
+			this.butFindTable.Enabled = false;
+			this.butFindTable.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.butFindTable.Location = new System.Drawing.Point(384, 24);
+			this.butFindTable.Name = "butFindTable";
+			this.butFindTable.Size = new System.Drawing.Size(128, 23);
+			this.butFindTable.TabIndex = 3;
+			this.butFindTable.Text = "&Find Closest Match";
+			this.butFindTable.Click += new System.EventHandler(this.butFindTable_Click);
 			// 
 			// chkRollbackOnError
 			// 
@@ -245,7 +260,7 @@
 			this.cboTable.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cboTable.Location = new System.Drawing.Point(8, 24);
 			this.cboTable.Name = "cboTable";
-			this.cboTable.Size = new System.Drawing.Size(504, 23);
+			this.cboTable.Size = new System.Drawing.Size(368, 23);
 			this.cboTable.TabIndex = 1;
 			this.cboTable.SelectedIndexChanged += new System.EventHandler(this.cboTable_SelectedIndexChanged);
 			// 
@@ -353,6 +368,9 @@
 					// the CheckedChanged handlers, which write the same value back.
 					chkRollbackOnError.Checked = properties.RollbackOnError;
 						
+					// the search needs source columns and a choice of tables
+					RefreshFindButton();
+
 					_page1Changed = false;
 
 					// setup help
@@ -488,7 +506,6 @@
 		/// </summary>
 		private void RefreshMatch() {
 			int mismatchCount;
-			int matchIndex;
 
 			this.Cursor = Cursors.WaitCursor;
 
@@ -509,12 +526,7 @@
 			if(cboTable.Text != "") destinationSchema = Helper.GetTableSchema(properties.FileList, properties.Table);
 			
 			// get indexes from destination for comparing primary keys
-			bool matchExists = false;
-
-			if(sourceSchema != null && sourceSchema.KeyColumns != null && sourceSchema.KeyColumns.Count > 0) {
-				matchIndex = Helper.GetMatchingIndex(properties.FileList, properties.Table, sourceSchema.KeyColumns, destinationSchema);
-				matchExists = matchIndex > -1;
-			}
+			bool matchExists = HasMatchingKey(properties.Table, sourceSchema, destinationSchema);
 
 
 			// check columns to match
@@ -549,6 +561,132 @@
 		}
 		#endregion
 
+		#region Closest Table Search
+		/// <summary>
+		/// Allows the search only when the source has columns to map and there is more than one
+		/// table to choose from.
+		/// </summary>
+		private void RefreshFindButton() {
+			butFindTable.Enabled = _source != null && _source.Columns.Count > 0 && cboTable.Items.Count > 1;
+		}
+		/// <summary>
+		/// True when the table has an index that matches the key columns of the source. A source
+		/// without key columns never matches.
+		/// </summary>
+		private bool HasMatchingKey(string tableName, Vallerio.DataSlave.Schema.SchemaTable sourceSchema, Vallerio.DataSlave.Schema.SchemaTable destinationSchema) {
+			if(sourceSchema == null || sourceSchema.KeyColumns == null || sourceSchema.KeyColumns.Count == 0) return false;
+
+			DataFlexWriteProperties properties = this.Properties as DataFlexWriteProperties;
+			return Helper.GetMatchingIndex(properties.FileList, tableName, sourceSchema.KeyColumns, destinationSchema) > -1;
+		}
+		/// <summary>
+		/// Returns the index of the listed table that leaves the fewest source columns unmapped, or
+		/// -1 when no source column maps to any table. On equal counts a table with a matching key
+		/// wins. The search starts at the selected table and wraps round, so the current choice is
+		/// kept unless another table is really better. Tables that cannot be compared are counted
+		/// in skippedCount.
+		/// </summary>
+		private int FindClosestTable(out int skippedCount) {
+			DataFlexWriteProperties properties = this.Properties as DataFlexWriteProperties;
+			Vallerio.DataSlave.Schema.SchemaTable sourceSchema = sedSchema.Schema;
+			int tableCount = cboTable.Items.Count;
+			int startIndex = Math.Max(cboTable.SelectedIndex, 0);
+			int closestIndex = -1;
+			bool closestHasKey = false;
+
+			skippedCount = 0;
+			if(sourceSchema == null || sourceSchema.Columns.Count == 0) return -1;
+
+			bool sourceHasKey = sourceSchema.KeyColumns != null && sourceSchema.KeyColumns.Count > 0;
+			int closestMismatches = sourceSchema.Columns.Count;
+
+			for(int i = 0; i < tableCount; i++) {
+				int tableIndex = (startIndex + i) % tableCount;
+				string tableName = cboTable.Items[tableIndex].ToString();
+				int mismatchCount;
+				bool keyMatches;
+
+				// show progress, repainted at once because the loop keeps the form busy
+				lblMatches.Text = string.Format("Comparing table {0} of {1}...", i + 1, tableCount);
+				lblMatches.Refresh();
+
+				try {
+					Vallerio.DataSlave.Schema.SchemaTable destinationSchema = Helper.GetTableSchema(properties.FileList, tableName);
+					if(destinationSchema == null || destinationSchema.Columns.Count == 0) {
+						skippedCount++;
+						continue;
+					}
+
+					// ignore tables that map no column at all or fewer than the closest one so far
+					mismatchCount = sedSchema.CompareToSchema(destinationSchema);
+					if(mismatchCount >= sourceSchema.Columns.Count || mismatchCount > closestMismatches) continue;
+
+					keyMatches = HasMatchingKey(tableName, sourceSchema, destinationSchema);
+				}
+				catch(Exception) {
+					// one unreadable table must not end the search
+					skippedCount++;
+					continue;
+				}
+
+				if(mismatchCount < closestMismatches || (keyMatches && !closestHasKey)) {
+					closestIndex = tableIndex;
+					closestMismatches = mismatchCount;
+					closestHasKey = keyMatches;
+				}
+
+				// nothing can beat a full match
+				if(closestMismatches == 0 && (closestHasKey || !sourceHasKey)) break;
+			}
+
+			return closestIndex;
+		}
+		/// <summary>
+		/// Selects the closest table. A message is shown when the selection stays as it is or when
+		/// tables had to be skipped.
+		/// </summary>
+		private void butFindTable_Click(object sender, System.EventArgs e) {
+			string message = "";
+			int skippedCount;
+			int closestIndex;
+
+			try {
+				this.Cursor = Cursors.WaitCursor;
+				lblWarning.Visible = false;
+				lblMatches.ForeColor = SystemColors.ControlText;
+
+				closestIndex = FindClosestTable(out skippedCount);
+
+				if(closestIndex > -1 && closestIndex != cboTable.SelectedIndex) {
+					// the selection handler stores the table and refreshes the match
+					cboTable.SelectedIndex = closestIndex;
+				}
+				else {
+					// replace the progress text and compare with the selected table again
+					RefreshMatch();
+
+					if(closestIndex == -1)
+						message = "No listed table has columns that the source columns map to.";
+					else
+						message = "No listed table matches the source better than '" + cboTable.Text + "'.";
+				}
+
+				if(skippedCount > 0) {
+					if(message != "") message += "\n\n";
+					message += string.Format("{0} listed table(s) could not be compared and were skipped.", skippedCount);
+				}
+
+				if(message != "") MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			catch(Exception ex) {
+				MessageBox.Show(this, "Failed to find the closest table: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			finally {
+				this.Cursor = Cursors.Default;
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Asks for a table name starting from "NewTable", offering the existing names and allowing
 		/// overwrite. Cancelling returns before anything changes. An overwrite deletes the table
@@ -602,6 +740,7 @@
 				}
 				else {
 					cboTable.Items.Add(tableName);
+					RefreshFindButton();
 					cboTable.SelectedIndex = cboTable.Items.IndexOf(tableName);
 				}
 
